When the contract registry cannot be read at world load, the server starts with an empty registry, and the very next world save overwrites the unreadable data, so every contract, escrow and treasury record is gone for good. The same happens when a single contract throws during migration: one bad entry wipes the whole registry. Loading should recover instead. Keep the unreadable data, fall back to the registry as it was at the last clean load, and set aside only the contracts that fail to migrate, keeping them in the save. Nothing recoverable should be lost silently.

Today `Load` wraps everything in one try block. It reads the bytes under `SaveKey`, deserialises them into a `Registry`, then calls `Migrate()` on every contract. Any exception anywhere in that block lands in the single catch, which logs "Could not read the contract registry, starting empty" and assigns a fresh `Registry`. The comment in that catch says what happens next: the unreadable data is replaced by the empty registry at the next world save. `Save` writes `Service.Reg` unconditionally under the same key, so after the first autosave the old bytes no longer exist anywhere in the save game.

Two separate failures share that one outcome. The first is real corruption or a format the current code cannot parse, for example JSON written by a broken build. The second is much narrower. The registry parses fine, but one contract's `Migrate()` throws because of an odd field value. In both cases the entire registry is discarded. The second case is especially costly because all the other contracts were perfectly readable.

I want to split these apart and give each a recovery path while keeping everything inside this class. The class already owns the save key and the load and save hooks. The save game's `GetData`/`StoreData` pair is already in use, so extra keys cost nothing new. I add three keys beside `SaveKey` and leave `SaveKey` itself untouched, because renaming it would orphan every existing world. The backup key holds the raw bytes from the last load that parsed cleanly. The unreadable key holds raw bytes from the main key that failed to parse. The quarantine key holds a JSON list of serialised contracts whose migration threw.

Parsing moves into a small `Read` helper that returns null on failure and logs which source it was reading. It keeps the old `?? new Registry()` so that data deserialising to null behaves as before, as an empty registry with no error. When the main key parses, its raw bytes are stored under the backup key straight away. When it does not, the bytes are held in a field and the backup key is tried. If the backup also fails or is missing, the registry starts empty, as it always did, but the original bytes are still kept.

I considered rolling the backup on every `Save` instead, writing the previous main bytes there before overwriting them. That breaks down in exactly the case the backup exists for. If a session writes bad data, the next save would copy that bad data into the backup too. Taking the backup only from a load that actually parsed means it always points at something known to be readable. Writing the same bytes under both keys on every save would help even less, since a bad serialisation would produce two identical bad copies.

For migration I iterate over a snapshot of the contracts dictionary taken with `ToList()`, so I can remove entries during the loop. Each `Migrate()` call gets its own try. On failure the contract is removed from `Service.Reg.Contracts`, its JSON goes into a pending list, and the id and message are logged. One bad contract now costs only that contract. I expect the contracts to be keyed by an int id, since `Service.Get` takes one, but the loop uses `var` for the pair, so the exact key type does not matter here.

The stashed bytes and the set-aside contracts are written in `Save`, not in `Load`, so they go out in the same world save that first replaces the main key. Either place would reach disk at the same moment, but keeping all writes in the save hook keeps `Load` mostly about reading. It also makes the invariant easy to state: the save that overwrites bad data is the one that preserves it. The backup is the exception and is stored during `Load`. It is simply the bytes just read, and it has to exist before anything else can touch the main key.

Quarantine entries accumulate across loads. `StoreQuarantine` reads what is already under the quarantine key, appends the new entries and writes the list back. If the existing list itself cannot be parsed, I do not overwrite it. I log an error and keep the pending entries in memory so a later save can try again, because silently dropping earlier set-aside contracts would repeat the very problem I am fixing. The unreadable key works differently. A second failed load in a later session replaces it. That is a deliberate simplification, and the backup still covers that case.

Take a save whose main data is the bytes of "{not json" and whose backup holds a registry with contracts 1 and 2. Today, `FromString` throws, the catch logs and installs an empty registry, and the next save writes the empty registry over "{not json". Afterwards, `Read(raw, "main")` logs and returns null, the bytes are held for stashing, the backup parses, and `Service.Reg` holds contracts 1 and 2. The next save writes "{not json" under the unreadable key and the recovered registry under the main key.

Now take a registry with contracts 1, 2 and 3 where contract 2's `Migrate()` throws. Today, all three are gone and the log says the registry could not be read. Afterwards, contracts 1 and 3 load normally. The log names contract 2 as set aside, the end-of-load notice still reports the count of loaded contracts (2), and a following warning reports one set-aside contract. The next save appends contract 2's JSON to the quarantine list.

A few edges need care. `Migrate()` may have partly mutated a contract before throwing, so the quarantined JSON can be a half-migrated form. The untouched original is still in the backup bytes, because a registry that parsed was stored there before migration ran. Storing the backup also roughly doubles the mod's footprint in the save game. That seems acceptable for a registry of contracts. Missing or empty main data still leaves the existing registry untouched and writes no backup, as before. The currency resolution, draft recovery, Discord seeding and the existing load notice still run after the registry step in the same order, and their texts stay as they were.

Nothing outside this class sees a different surface. `Save` and `Dispose` keep their signatures, and `Commands` keeps reading `server.Service.Reg` as before. The stored format under `SaveKey` does not change. Only new keys appear alongside it. The comment in the old catch about the next world save becomes false and goes away with that catch, and the migration comment is rewritten to describe the per-contract handling.

A test should pin several things down. Unparseable main data with a good backup loads the backup and writes the original bytes under the unreadable key on save. Unparseable main data with no backup starts empty but still stashes the bytes. A registry with one contract whose `Migrate()` throws keeps every other contract and appends exactly one entry to the quarantine list, preserving entries already there. A clean load stores the raw main bytes under the backup key byte for byte.

@@ -19,6 +19,12 @@
     /// The registry is stored under this key. Changing it orphans every existing save.
     /// </summary>
     const string SaveKey = "contratsgages-registry";
+    /// <summary>Raw registry bytes from the last load that parsed, used when the main key cannot be read.</summary>
+    const string BackupKey = "contratsgages-registry-backup";
+    /// <summary>Raw bytes from the main key that could not be parsed, kept so a bad save is never lost.</summary>
+    const string CorruptKey = "contratsgages-registry-unreadable";
+    /// <summary>JSON list of contracts whose migration threw, taken out of the live registry.</summary>
+    const string QuarantineKey = "contratsgages-quarantine";
 
     public readonly ICoreServerAPI Api;
     public readonly CgConfig Config;
@@ -29,6 +35,9 @@
     public readonly TreasuryBook Treasury;
     public readonly DiscordFeed Discord;
     readonly IServerNetworkChannel channel;
+    // Set by Load and written out by the next Save, in the same save that replaces the main key.
+    byte[] unreadable;
+    readonly List<string> quarantined = new List<string>();
 
     public CgServer(ICoreServerAPI api, CgConfig config)
     {
@@ -89,22 +98,38 @@
 
     void Load()
     {
-        try
-        {
-            var raw = Api.WorldManager.SaveGame.GetData(SaveKey);
-            // Missing or empty save data leaves the registry the service already holds.
-            if (raw != null && raw.Length > 0)
-            {
-                Service.Reg = JsonUtil.FromString<Registry>(Encoding.UTF8.GetString(raw)) ?? new Registry();
-                // Each loaded contract is migrated before anything else reads the registry.
-                foreach (var c in Service.Reg.Contracts.Values) c.Migrate();
-            }
-        }
-        catch (Exception e)
-        {
-            // The unreadable data is replaced by the empty registry at the next world save.
-            Api.Logger.Error("[ContratsGages] Could not read the contract registry, starting empty: " + e.Message);
-            Service.Reg = new Registry();
+        var raw = Api.WorldManager.SaveGame.GetData(SaveKey);
+        // Missing or empty save data leaves the registry the service already holds.
+        if (raw != null && raw.Length > 0)
+        {
+            var reg = Read(raw, "main");
+            if (reg != null)
+            {
+                // Only data that parsed becomes the fallback for a later failed load.
+                Api.WorldManager.SaveGame.StoreData(BackupKey, raw);
+            }
+            else
+            {
+                // The unreadable bytes are kept and stashed by the next save, so they are never lost.
+                unreadable = raw;
+                var backup = Api.WorldManager.SaveGame.GetData(BackupKey);
+                reg = backup != null && backup.Length > 0 ? Read(backup, "backup") : null;
+                if (reg != null) Api.Logger.Warning("[ContratsGages] Contract registry restored from the backup of the last clean load.");
+                else Api.Logger.Error("[ContratsGages] No readable backup either, starting with an empty registry.");
+            }
+            Service.Reg = reg ?? new Registry();
+            // Each loaded contract is migrated before anything else reads the registry. A contract
+            // whose migration throws is set aside on its own instead of discarding the registry.
+            foreach (var kv in Service.Reg.Contracts.ToList())
+            {
+                try { kv.Value.Migrate(); }
+                catch (Exception e)
+                {
+                    Service.Reg.Contracts.Remove(kv.Key);
+                    quarantined.Add(JsonUtil.ToString(kv.Value));
+                    Api.Logger.Error("[ContratsGages] Contract {0} could not be migrated and was set aside: {1}", kv.Key, e.Message);
+                }
+            }
         }
         // The currency is resolved again on every load, after the registry, and logged.
         Money.Info = Money.Resolve(Api, Config);
@@ -114,12 +139,57 @@
         Drafts.RecoverAfterLoad();
         Discord.Seed();
         Api.Logger.Notification("[ContratsGages] {0} contrat(s) chargé(s).", Service.Reg.Contracts.Count);
+        if (quarantined.Count > 0)
+            Api.Logger.Warning("[ContratsGages] {0} contract(s) set aside after a failed migration, kept under {1}.", quarantined.Count, QuarantineKey);
+    }
+
+    /// <summary>Parses registry bytes, or returns null and logs when they cannot be read.</summary>
+    Registry Read(byte[] raw, string source)
+    {
+        try
+        {
+            return JsonUtil.FromString<Registry>(Encoding.UTF8.GetString(raw)) ?? new Registry();
+        }
+        catch (Exception e)
+        {
+            Api.Logger.Error("[ContratsGages] Could not read the contract registry ({0}): {1}", source, e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Appends the contracts set aside by this load to those kept by earlier loads.</summary>
+    void StoreQuarantine()
+    {
+        var kept = new List<string>();
+        var raw = Api.WorldManager.SaveGame.GetData(QuarantineKey);
+        try
+        {
+            if (raw != null && raw.Length > 0)
+                kept = JsonUtil.FromString<List<string>>(Encoding.UTF8.GetString(raw)) ?? new List<string>();
+        }
+        catch (Exception e)
+        {
+            // Earlier entries are never overwritten. The new ones stay pending for a later save.
+            Api.Logger.Error("[ContratsGages] Could not read the set-aside contracts, not updating them: " + e.Message);
+            return;
+        }
+        kept.AddRange(quarantined);
+        Api.WorldManager.SaveGame.StoreData(QuarantineKey, Encoding.UTF8.GetBytes(JsonUtil.ToString(kept)));
+        quarantined.Clear();
     }
 
     public void Dispose() => Discord.Dispose();
 
     public void Save()
     {
+        // Unreadable data from a failed load goes out in the same save that first replaces it. A
+        // later failed load replaces this copy.
+        if (unreadable != null)
+        {
+            Api.WorldManager.SaveGame.StoreData(CorruptKey, unreadable);
+            unreadable = null;
+        }
+        if (quarantined.Count > 0) StoreQuarantine();
         Api.WorldManager.SaveGame.StoreData(SaveKey, Encoding.UTF8.GetBytes(JsonUtil.ToString(Service.Reg)));
         // Clears the flag that gameplay code sets after changes outside a save.
         Service.Dirty = false;
